The harness quietly ignores bad command-line input. A single side argument is dropped, so the first die still lands forward-down. A mistyped side leaves that die with its down side on the floor. A mistyped button is never pressed. The run then looks normal but checks a different game than the one asked for. A lone side should apply to the first die, and unknown names should be reported before anything runs.

Main takes its arguments as the down side of each die, then the result scene's buttons. Today it replaces sides with args only when args.Length > 1, so a single argument never takes effect. The comment says the sides default to forward and left only when they are not given, so one given side should still set the first die. Invalid names are also accepted without a word. Die compares the side against "forward", "back", "up", "right" and "left" in a row of ifs. Anything else matches none of them, and the die keeps the orientation it was built with, which puts its down side on the floor. Press does the same with buttons: a name it does not know falls through all four ifs and nothing happens.

I want the check to sit where the names arrive. Main loops over its arguments before Boot. The first two must be side names and the rest must be button names. On the first unknown one it prints which kind and the offending text, then returns, so no scene loads. I could have made Die and Press throw and let Main fail partway through a run. That would boot the engine and half-play the scene before failing, and an unknown button would surface only after the dice had rolled. Validating up front gives one clear message. I still add a guard at the top of Die, because the tests assign Program.sides directly and never pass through Main. That guard throws an ArgumentException before the GameObject is created or the script joins falling, so a bad side leaves no half-built die behind. It is probably raised inside the scene load, so it surfaces from Boot in those tests.

The valid side names need "down" in the list. It is the orientation the die already has, and the tests use sides of { "down", "left" }, which must keep working unchanged. I keep both name lists as private static readonly arrays next to the other fields, so Main and Die read the same list of sides. When only one side is given, sides becomes a fresh two-element array of that side and the current sides[1], which starts as "left". Assigning the whole args array as before would also carry the button names, and those are never read as sides.

Some examples. With the single argument "back", the present code ignores it and the first die lands forward-down. The new code lands it back-down and leaves the second on left. With "lft", the present code runs a normal game with forward and left. The new code prints "unknown side: lft" and stops. With "forward left agian", the dice roll, the scene reaches "2", and pressing does nothing today. The new code prints "unknown button: agian" before booting. Two valid sides followed by valid buttons behave exactly as before.

Tests should pin down three things. Setting Program.sides to an unknown name makes the die guard throw. The existing "down" and "left" run still reaches scene "2". A single side argument reaches Die as the first die's side.

@@ -13,12 +13,20 @@
 	static List<CollisionEnter> falling = new ();
 	static ButtonPress again;
 	static ButtonClosePress close;
+	static readonly string[] faces = { "down", "forward", "back", "up", "right", "left" };
+	static readonly string[] buttons = { "again", "settings", "share", "close" };
 
 	// Arguments: the down side of each die (forward and left when not given), then the result
-	// scene's buttons to press.
+	// scene's buttons to press. An unknown side or button is reported and nothing runs.
 	static void Main (string[] args) {
-		if (args.Length > 1) {
-			sides = args;
+		for (int i = 0; i < args.Length; i++) {
+			if (Array.IndexOf (i < 2 ? faces : buttons, args[i]) < 0) {
+				Console.WriteLine ("unknown " + (i < 2 ? "side: " : "button: ") + args[i]);
+				return;
+			}
+		}
+		if (args.Length > 0) {
+			sides = new[] { args[0], args.Length > 1 ? args[1] : sides[1] };
 		}
 		Boot ();
 		AdMob.Instance.newRequest ();
@@ -60,6 +68,9 @@
 
 	// A die at rest on the floor with the named side down; the second waits for cubeStart.
 	static GameObject Die (string name, string side, GameObject camera) {
+		if (Array.IndexOf (faces, side) < 0) {
+			throw new ArgumentException ("unknown side for " + name + ": " + side);
+		}
 		GameObject die = new GameObject (name);
 		die.AddComponent<Renderer> ();
 		die.AddComponent<AudioSource> ();
